The composite icon effect does not clean up after itself. Hiding it leaves the icon wherever the tweens had brought it, with whatever alpha it had. The next showing then opens from that stale state, and an interrupted flight carries on when the object is turned back on. An effect set up again on the same object may not move at all.

Once hidden, the effect should be stopped and back at its starting position and opening alpha. Playing it should always begin from there, including when it is already running. The first play should look as it does now.

The position hook moves the object between mInitLocalPos and the parent origin according to the value the tween reports, and the alpha hook passes its value straight to the icon. Nothing else writes either property. SetActive only switches the game object on or off, and Play switches it on and then calls Replay on both tweens. So the pose is always the last one a tween reported, and neither hiding nor playing takes it back to the beginning.

Take an object that starts at (120, -40, 0). If it is hidden when the position tween has reported 0.5, it stays at (60, -20, 0). Because the tweens are components on that same object, switching it off only pauses them, and a later SetActive(true) shows the icon halfway and lets the flight continue. If the effect has run to the end, the object rests at (0, 0, 0) instead, and Play makes it active there before either tween is asked to restart.

Whether that last case reaches the screen depends on Replay. If it reports the opening value at once, the stale pose is overwritten in the same frame. If it waits for the next update, or for a start delay set on the component, the icon sits at its destination first and then jumps back. I would rather not have Play depend on that, since it knows the starting position itself.

There is a second consequence that needs no assumption about the tweens. The starting position is read from the object at construction. If a wrapper is built again on an object whose effect has already finished, it reads (0, 0, 0) as the start, and interpolating from the origin to the origin never moves anything. Returning the object to its start on hiding closes that gap for any object that was hidden through the wrapper first.

So I want one private step that rewinds the pose, used by Play before the object becomes visible and by SetActive(false) after it is hidden. For the position this means applying value 0, which gives exactly mInitLocalPos. I move the interpolation into a small method so that the hook and the rewind share one formula. With the example above, hiding at 0.5 now leaves the object at (120, -40, 0), and so does hiding after the flight has ended.

Alpha is less obvious, because the code does not say which way the fade runs. Writing 0 would be a guess, and a bad one if the fade goes from opaque to transparent after a delay: the icon would be invisible for its whole flight. Instead I remember the first alpha the tween reports and rewind to that. If a fade opens at 1 and ends at 0, the second Play begins at 1 again. Until a value has been reported there is nothing to restore, so the first play leaves alpha to the tween as it does today. If the first report comes one frame into the fade, the stored value is slightly past the true start, which is acceptable for a pose that the tween replaces right away.

Rewinding on hide is not enough by itself, since an unfinished tween would push the icon back to the middle as soon as the object was active again. Hiding therefore also disables both tween components. This relies on Replay enabling them again, which it probably does already, because tweens of this kind switch themselves off when they finish and the effect is meant to be replayable. It is still worth checking. I leave the components enabled in Play's own rewind, so that restarting a running effect goes through Replay in the same state as before.

The public signatures stay as they are. EnhancementUIRoot fills the icon, calls Play and later calls SetActive(false), and that sequence keeps working, with the object now ending up rewound and hidden. The one difference a caller could notice directly is SetActive(true) after a hide: it shows a still icon at the start of the effect and no longer resumes an interrupted flight. That suits the split between the two methods, as Play is the one that starts movement. The summary at the top of the file also has to mention the rewind.

A test should hide the effect at a reported value of 0.5 and check that the local position equals the starting one and that both tweens are disabled. It should then call Play and confirm that both run again. Further cases worth pinning are a hide after the end followed by a new wrapper on the same object, which must still travel the full distance, a second Play with a fade that opens at 1, and a hide before any Play, which must not touch alpha.

@@ -2,7 +2,8 @@
  * Plays a fly-in effect for a composite item icon on the composition screen. The constructor finds
  * two TweenValue components on the object by tween group. It hooks one to move the object from its
  * starting local position to the parent origin and the other to fade the icon, then hides the
- * object. SetDisp fills the icon, and Play shows the object and restarts both tweens.
+ * object. SetDisp fills the icon. Play puts the object back at the start of the effect, shows it
+ * and restarts both tweens. Hiding the object stops both tweens and also puts it back at the start.
  */
 using Common;
 using Common.UI;
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly Vector3 mInitLocalPos;
 
+        /// <summary>
+        /// The first alpha the fade tween reports, kept as the alpha the effect opens with. It has
+        /// no value until the tween has reported one, and until then a rewind leaves alpha alone.
+        /// </summary>
+        private float? mStartAlpha;
+
         public BaseComplexEffectUI(GameObject gameObject, string name)
             : this(gameObject.FindGameObjectWithLog(name))
         {
@@ -44,11 +51,9 @@
             this.mInitLocalPos = this.mGameObject.GetLocalPosition();
             TweenValue[] tweens = this.mGameObject.GetComponents<TweenValue>();
             this.mTweenPosition = tweens.Find((c) => c.tweenGroup == TWEEN_POSITION_GROUP);
-            // At value 0 the object is at its starting position, at 1 it is at the origin, and at
-            // 0.5 it is halfway between.
-            this.mTweenPosition.mUpdated = (float value) => this.mGameObject.SetLocalPosition(Vector3.Lerp(this.mInitLocalPos, Vector3.zero, value));
+            this.mTweenPosition.mUpdated = (float value) => this.ApplyPosition(value);
             this.mTweenAlpha = tweens.Find((c) => c.tweenGroup == TWEEN_ALPHA_GROUP);
-            this.mTweenAlpha.mUpdated = (float value) => this.mCostumeCardUI.SetAlpha(value);
+            this.mTweenAlpha.mUpdated = (float value) => this.ApplyAlpha(value);
 
             this.mGameObject.SetActive(false);
         }
@@ -65,6 +70,8 @@
 
         public void Play()
         {
+            // The object may still be where the last effect left it, so rewind before showing it.
+            this.RewindPose();
             this.mGameObject.SetActive(true);
 
             this.mTweenPosition.Replay();
@@ -74,6 +81,44 @@
         public void SetActive(bool isActive)
         {
             this.mGameObject.SetActive(isActive);
+            if (isActive)
+            {
+                return;
+            }
+
+            // An unfinished tween would carry on from the middle once the object is active again.
+            this.mTweenPosition.enabled = false;
+            this.mTweenAlpha.enabled = false;
+            this.RewindPose();
+        }
+
+        /// <summary>
+        /// Puts the object back at the position and alpha the effect starts with.
+        /// </summary>
+        private void RewindPose()
+        {
+            this.ApplyPosition(0f);
+            if (this.mStartAlpha.HasValue)
+            {
+                this.mCostumeCardUI.SetAlpha(this.mStartAlpha.Value);
+            }
+        }
+
+        private void ApplyPosition(float value)
+        {
+            // At value 0 the object is at its starting position, at 1 it is at the origin, and at
+            // 0.5 it is halfway between.
+            this.mGameObject.SetLocalPosition(Vector3.Lerp(this.mInitLocalPos, Vector3.zero, value));
+        }
+
+        private void ApplyAlpha(float value)
+        {
+            if (!this.mStartAlpha.HasValue)
+            {
+                this.mStartAlpha = value;
+            }
+
+            this.mCostumeCardUI.SetAlpha(value);
         }
     }
 }
